The preset browser lets the user press OK even when there is nothing to confirm. When a plug-in kind has no root, the tree stays empty, yet OK stays available. With check boxes shown, OK can be pressed before a single preset is checked. Either way the caller gets back an empty result, and the user was never told they had picked nothing. OK should be available only while a confirm would return something: a focused node in single-pick mode, or at least one checked node in multi mode. It should track the selection as it changes.

Right now the form never touches the enabled state of btOk. The private constructor gives it an image and links the multi flag to the tree's check boxes. The two public constructors then fill the tree, either through LoadTemplates or through FillTreeList on the plug-in root. Nothing in these lines disables the button, so it probably stays enabled, as the designer leaves it, for the whole life of the dialog.

That matters in two concrete cases. First, in the plug-in constructor the comment says that if kind has no root the tree stays empty. The dialog still opens with an active OK button over an empty tree. Second, when multi is true, ShowCheckBoxes is on but no node starts out checked. A user who opens the dialog and presses OK at once confirms an empty selection. The same holds for the render-template path if the templates for the channel layout come out empty. In each case the dialog reports a successful confirm of nothing, and the caller probably treats that the same as a real pick.

The fix belongs in the form, because only the form knows which of its two modes it is in. In single mode, "something to confirm" means the tree has a focused node. In multi mode, it means at least one node anywhere in the tree is checked. I want one small method that looks at the multi field and sets btOk.Enabled from the right test. I also want it called whenever the answer can change.

For multi mode, the test has to walk the whole tree recursively through each node's Nodes collection. Looking only at the top level is not enough. Brivevia.Controls.CheckedTree probably propagates checks between parents and children. A checked preset can sit under a parent that is unchecked or only partly checked, and a partly checked parent does not report Checked as true. The recursive walk stops at the first checked node it finds, so the cost stays small on the usual tree.

For the triggers, I use two TreeList events. AfterCheckNode covers multi mode and FocusedNodeChanged covers single mode. Each handler simply recomputes the state for the whole tree. I do not try to update from the one node named in the event arguments. A check on a parent may change its children without each of them raising its own event, so the only reliable answer is a fresh look at the tree. The private constructor is where the subscription goes, because it is the one place both public constructors run and the point where multi is already known. It attaches only the event that matters for the current mode.

I considered hooking the OK click instead and refusing to close on an empty selection. That would leave the button looking usable when it is not, and it would put the check behind a click. The button's own Enabled state is the plainer signal. If btOk is the form's accept button, Enter on a disabled button probably does nothing as well, so the keyboard path is covered the same way without more code.

The initial state needs care. FocusedNodeChanged will probably fire while FillTreeList or LoadTemplates adds nodes, but nothing fires when the tree ends up empty. A multi-mode tree with nothing checked also raises no AfterCheckNode at all. So each public constructor calls the update method once after its tree is filled. In the template constructor that is right after LoadTemplates. In the plug-in constructor it is after the display-value handler is attached, which runs whether or not root was null. The comment about a missing root gains a note that OK then stays disabled.

Teardown needs care too. Dispose calls treeList.ClearNodes. Clearing the tree would probably raise FocusedNodeChanged and send the new handler back into btOk while the form is being dismantled. So Dispose detaches both selection handlers before it clears the nodes. Removing a handler that was never attached, which is the case for the unused mode, is harmless in .NET, so Dispose does not need to know which mode it is in. The comment at the head of the file describes what the constructors and Dispose do, so it gets a sentence about the OK state and the handler removal.

Here are two examples. A plug-in kind whose GetRoot returns null, with multi false, opens today with an empty tree and an enabled OK. With the change, the final update in the constructor finds FocusedNode null and disables OK, and it stays disabled since no node can ever gain focus. A render-template dialog with multi true and a few templates also opens today with OK enabled and nothing checked. With the change it opens with OK disabled. When the user checks one template, AfterCheckNode fires, the walk finds that node, and OK is enabled. Unchecking it again disables OK once more.

There is one edge I leave alone on purpose. In single mode, the focused node may be a grouping node, such as a renderer or a plug-in, rather than a preset. OK stays enabled there, just as today. Telling folders from presets depends on how the fill code tags its nodes, which these lines do not settle, and the OK handler probably deals with that choice already. This change is limited to the case of no selection at all. Nothing about titles, icons, vmode, fxtype or the display-value handler changes, and callers pass exactly the same arguments as before.

A test should pin down four things. An empty tree in single mode leaves OK disabled. A filled tree in single mode starts enabled because a node is focused. In multi mode, OK starts disabled and follows checking and unchecking, including a check that sits two levels deep under an unchecked parent. Disposing the dialog after use raises nothing from the selection handlers.

@@ -2,8 +2,10 @@
  * Shows a tree of presets to pick from: either render templates for a channel layout, or effect
  * presets under a plug-in root. Check boxes appear when multi is set. Both public constructors
  * first run the private one for the button images and the multi flag, then set the title, icon and
- * vmode and fill the tree. Dispose clears the tree and drops both lists before the designer
- * container is released.
+ * vmode and fill the tree. The OK button is enabled only while there is something to confirm: a
+ * focused node without check boxes, or at least one checked node with them. Dispose detaches the
+ * selection handlers, clears the tree and drops both lists before the designer container is
+ * released.
  */
 namespace PresetDialogs {
     using System;
@@ -64,6 +66,10 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The selection handlers are detached first so that clearing the tree does not
+                // recompute the OK button state while the form is being torn down.
+                treeList.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(treeList_FocusedNodeChanged);
+                treeList.AfterCheckNode -= new NodeEventHandler(treeList_AfterCheckNode);
                 // The tree nodes are cleared and the template and node lists dropped only on an
                 // explicit dispose.
                 treeList.ClearNodes();
@@ -81,6 +87,12 @@
             this.btCancel.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Cancel];
             // One assignment both stores multi and switches the tree's check boxes.
             this.multi = treeList.ShowCheckBoxes = multi;
+            // The OK button follows the checked nodes in multi mode and the focused node
+            // otherwise; the public constructors set its first state once the tree is filled.
+            if (multi)
+                treeList.AfterCheckNode += new NodeEventHandler(treeList_AfterCheckNode);
+            else
+                treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_FocusedNodeChanged);
         }
 
         public PresetBrowserForm(App.Audio.Channels.ChannelLayout info, bool multi, List<Tuples.NamedPair<ScriptPortal.Vegas.Renderer, ScriptPortal.Vegas.RenderTemplate>> templates) : this(multi) {
@@ -91,6 +103,8 @@
             vinfo = info;
             vtemplates = templates;
             LoadTemplates();
+            // An empty template list or an unchecked multi tree leaves OK disabled from the start.
+            UpdateOkState();
         }
 
         public PresetBrowserForm(VegasAPI.PlugInKind kind, bool multi, List<Tuples.NamedPair<ScriptPortal.Vegas.PlugInNode, ScriptPortal.Vegas.EffectPreset>> nodes) : this(multi) {
@@ -112,13 +126,49 @@
 
             var root = PlugInNodes.PlugInNodeHelpers.GetRoot(kind);
 
-            // If kind has no root, the tree stays empty.
+            // If kind has no root, the tree stays empty and the OK button stays disabled.
             if (root != null)
                 FillTreeList(root, null);
 
             // The display-value handler is attached only in plug-in mode, and only after the tree
             // is filled.
             treeList.GetNodeDisplayValue += new GetNodeDisplayValueEventHandler(treeList_GetNodeDisplayValue);
+
+            // No selection event fires for an empty tree or an unchecked multi tree, so the first
+            // state is set here.
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when confirming would return something: a focused node
+        /// without check boxes, or at least one checked node anywhere in the tree with them.
+        /// </summary>
+        void UpdateOkState() {
+            if (multi)
+                btOk.Enabled = HasCheckedNode(treeList.Nodes);
+            else
+                btOk.Enabled = treeList.FocusedNode != null;
+        }
+
+        /// <summary>
+        /// Walks the whole subtree, because a checked preset may sit below a parent that is
+        /// unchecked or only partly checked.
+        /// </summary>
+        static bool HasCheckedNode(TreeListNodes nodes) {
+            foreach (TreeListNode node in nodes) {
+                if (node.Checked || HasCheckedNode(node.Nodes))
+                    return true;
+            }
+            return false;
+        }
+
+        void treeList_AfterCheckNode(object sender, NodeEventArgs e) {
+            // Checking one node may change others, so the whole tree is looked at again.
+            UpdateOkState();
+        }
+
+        void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            UpdateOkState();
         }
     }
 }
